City search hands the typed text to the database exactly as it arrives. Arabic keyboard layouts produce different characters for yeh and kaf than Persian ones, although they look nearly the same on screen. A user who types a city name on such a keyboard can therefore miss a city stored with Persian letters. Whoever sets up this repository should be able to ask for the search text to be brought to Persian letters before the database is queried. It must be off unless asked for, so present setups keep searching with the text as typed.

GetAllAsync in this repository is a straight pass-through. It takes search, token and getStatusFalse and gives all three to _dbRepository.GetAllAsync unchanged. So the characters that come from the keyboard are the ones the database layer gets to work with. For most text that is right, but two letters that are common in Persian city names exist under more than one code point, and which one arrives depends on the keyboard layout and not on what the user meant.

The letters are yeh and kaf. An Arabic layout gives U+064A for yeh and U+0643 for kaf, while a Persian layout gives U+06CC and U+06A9. There is also U+0649, alef maksura, which at the end of a word looks the same as a Persian yeh and is sometimes typed in its place. If the stored names use the Persian forms and the comparison is by character, a search with the Arabic forms finds nothing, and the user has little chance of seeing why. I have not confirmed how the database layer compares text; some collations may already treat these letters as equal, and that still has to be checked before a setup turns this on.

Take كرج as an input. It is U+0643, U+0631, U+062C, and today exactly that sequence goes to the database. With the new behaviour asked for, the first character becomes U+06A9 and the other two stay, so the database gets کرج. For تبريز the fourth character is U+064A today and becomes U+06CC, giving تبریز. Both keep their length. Without the request, both go through as they do now.

I make this a choice at construction and not a fixed rule, because the right direction depends on the stored data. If a database holds names with the Arabic forms, swapping the letters would turn a search that works today into one that fails. An optional constructor parameter, usePersianLetters, with false as its default fits the file, since getStatusFalse on the search method is already an optional flag of the same kind. The program builds this repository with just a database repository and a caching time, and that call keeps compiling and behaving as before. It also means nobody benefits until that call, or another one, passes true.

A further parameter on GetAllAsync would be the other obvious place for the choice. I decide against it because the form of the stored letters is a property of the database, not of one search, so every caller would have to know it and repeat it. It would also be of no use to code that holds the repository through ISheypoorCityRepository, unless that interface changed too. Kept in a readonly field, the choice is made once and cannot drift during the life of the object.

I also consider querying with the typed text first and trying again with Persian letters only when nothing comes back. That doubles the database work for every real miss, and a partial match on the first attempt would hide the better one. It would also force GetAllAsync to await, whereas it deliberately returns the database task directly so that ObjectDisposedException reaches the caller at once. Preparing the string before the single call leaves that intact.

The replacement itself stays narrow. It swaps three characters for two and leaves spaces, digits, Latin text and the half-space alone, because each of those raises its own question about how names are stored. Text already in Persian letters comes out equal to what went in. A null or empty search has to pass on untouched: it probably means that no filter is wanted, and calling Replace on null would throw where nothing in this method throws today. The small helper therefore checks for both before it touches the string.

Two comments need to follow the behaviour. The summary on GetAllAsync says that the database call gets search, which is no longer the whole truth once the letters may be swapped, and the description at the top of the file should mention the choice as well. The statement that results are not stored in TimingCache still holds, so I keep it.

A test can use a fake ISheypoorCityRepository that records the search it receives. With usePersianLetters set to true it should see کرج for كرج, and a final U+0649 should arrive as U+06CC. With the two-argument constructor it should see the very characters passed in. Null and an empty string should arrive as they are in both setups, and token and getStatusFalse should reach the fake unchanged, so that the letter handling is shown to affect the search text only.

@@ -2,8 +2,9 @@
  * Serves Sheypoor city records through the shared cache repository base. The constructor hands the
  * database repository and caching time to the base, keeps its own reference for the search call,
  * and builds a Guid-keyed TimingCache with SheypoorCityMapper. GetAllAsync goes to the database
- * after a disposed check. Dispose clears the database reference before calling base.Dispose and
- * logs any exception.
+ * after a disposed check. When the constructor is asked for it, the Arabic forms of yeh and kaf in
+ * the search text are first replaced with the Persian ones. Dispose clears the database reference
+ * before calling base.Dispose and logs any exception.
  */
 using EntityCache.Business.Advertise;
 using EntityCache.Core.Repository.Advertise;
@@ -22,13 +23,29 @@
     {
         private ISheypoorCityRepository _dbRepository;
 
-        public SheypoorCityCacheRepository(ISheypoorCityRepository dbRepository, int CachingTime) :base(dbRepository, CachingTime)
+        // Arabic and Persian keyboards give different characters for these letters, although they
+        // look nearly the same on screen.
+        private const char ArabicYeh = '\u064A';
+        private const char ArabicAlefMaksura = '\u0649';
+        private const char ArabicKaf = '\u0643';
+        private const char PersianYeh = '\u06CC';
+        private const char PersianKaf = '\u06A9';
+
+        private readonly bool _usePersianLetters;
+
+        /// <summary>
+        /// Set usePersianLetters when the database stores city names with Persian yeh and kaf, so
+        /// that a search typed on an Arabic keyboard is sent with the same letters. By default the
+        /// search text is sent as typed.
+        /// </summary>
+        public SheypoorCityCacheRepository(ISheypoorCityRepository dbRepository, int CachingTime, bool usePersianLetters = false) :base(dbRepository, CachingTime)
         {
             if (IsDisposed)
                 {
                 throw new ObjectDisposedException(this.GetType().Name);
             }
             this._dbRepository = dbRepository;
+            this._usePersianLetters = usePersianLetters;
 
             // Mapper is taken from a static Instance, so using it before the constructor finishes
             // depends on no instance field.
@@ -41,7 +58,8 @@
         }
         /// <summary>
         /// The database call gets search, token and the status flag, and the result is not stored in
-        /// TimingCache.
+        /// TimingCache. Search is passed as typed, unless the constructor was asked for Persian
+        /// letters; then Arabic yeh and kaf in it are replaced first.
         /// </summary>
         public Task<List<SheypoorCityBusiness>> GetAllAsync(string search, CancellationTokenSource token, bool getStatusFalse = false)
         {
@@ -51,7 +69,24 @@
             }
             // Not awaited, so ObjectDisposedException reaches the caller directly instead of
             // inside a faulted task.
-            return _dbRepository.GetAllAsync(search, token, getStatusFalse);
+            return _dbRepository.GetAllAsync(PrepareSearch(search), token, getStatusFalse);
+        }
+
+        /// <summary>
+        /// Gives the search text as the database should get it. Only single letters are swapped, so
+        /// the length and all other characters stay as typed.
+        /// </summary>
+        private string PrepareSearch(string search)
+        {
+            // A null or empty search has no letters to swap and goes on unchanged.
+            if (!_usePersianLetters || string.IsNullOrEmpty(search))
+            {
+                return search;
+            }
+            return search
+                .Replace(ArabicYeh, PersianYeh)
+                .Replace(ArabicAlefMaksura, PersianYeh)
+                .Replace(ArabicKaf, PersianKaf);
         }
 
         public override IItemMapper<SheypoorCityBusiness, SheypoorCityBusiness> Mapper
